When several heroes are on the map, only the active hero's death leads to a return. Any other fallen hero stays gone until someone summons it again, and summoning a second hero cancels the return already pending for the first. Every fallen hero should come back after its own respawn delay, without taking control from a living active hero, and should wait if the army is full. The roster should show who is waiting. Summoning a waiting hero by hand must still work, RespawnRemaining should read zero while a hero is active, and the saved timer values keep their form.

The controller can field many heroes, but its idea of a respawn still belongs to a single one. There is one float, respawnAt, with -1 meaning nothing is pending. OnHeroDeath removes any fallen hero from deployedHeroes, yet writes respawnAt only when that hero is activeHero. For every other hero the method frees the slot, logs the death and schedules nothing.

The single float also loses returns that were scheduled properly. Deploy ends by setting respawnAt to -1 whatever hero has just been fielded, so bringing in a second hero erases the wait of the first. Update adds another condition: it acts only while activeHero is null. If some other living hero becomes active without going through that reset, the timer stays set but cannot fire for as long as that hero is active.

Take two heroes, A and B, with no respawn time in their data, so the 45 second fallback applies. B is active and A dies at time 100. Today respawnAt stays at -1 and A never comes back by itself. With a timer per hero, A gets an entry due at 145, and the first Update at or after that moment brings it back.

The second example has A active and dying at 100. Today respawnAt becomes 145, the player deploys B at 110, and respawnAt goes back to -1, so A is forgotten. In the new form Deploy removes only B's entry, which does not exist, and A's entry of 145 survives. At 145 A returns while B remains the active hero.

So I replace the float with a dictionary from hero code to due time, using the same case-insensitive comparer the controller's other hero dictionaries use. I consider putting the due time on the progress record instead, since that is also kept per hero. But progress is what gets exported for saving, and a pending return is short-lived state whose mere presence carries meaning. An entry that exists only while a hero is waiting needs no -1 sentinel, and it is easy to sort by due time.

The delay has to follow the hero that died. RespawnDelay currently reads activeHeroData, which is right only as long as the active hero is the one falling. I turn it into a static method that takes the data row, with the same positive check and the same 45 second fallback, and OnHeroDeath looks the row up by the fallen hero's code. For the active hero the delay should therefore come out as it does now.

OnHeroDeath schedules a return if the hero was removed from deployedHeroes or is the active hero. The second half keeps today's case intact even if the dictionary entry has already gone. The pair also means that a repeated death call for the same hero does not restart the countdown: by then the code is no longer in the dictionary and activeHero has been cleared. RtsHero calls this method on its controller, and its signature does not change.

Bringing a hero back must not disturb the player. SpawnHeroNearTownCenter takes no argument and, as Deploy's use of it suggests, works from selectedHeroCode and makes the spawned hero active. Rather than widen that method, I select the returning hero, spawn it, and then put the previous active hero, its data and the selection back. The exception is when no hero was active and the spawn succeeded: then the returning hero keeps control, which is what a respawn does today. HeroArmyController reads both ActiveHero and ActiveHeroCode, so those two have to move together.

A full army needs its own answer. While a hero waits, the player may fill its slot. I check the cap before using up the timer and leave the overdue entry in place, so the hero returns as soon as there is room. Checking first also avoids asking the spawn method every frame, which would probably write its limit message each time. Entries are handled in order of due time, so the hero that has waited longest gets the first free slot.

Once there is room, I remove the entry before spawning, just as the present code clears its timer first. If the spawn then refuses for another reason, the hero does not retry on every frame, and the player can still summon it from the roster. An entry for a hero that is already on the map is simply dropped, which matters when a restored timer names a hero that has also been restored alive.

RespawnRemaining stays a single number because the panel shows one countdown and RestoreTimers accepts one respawn value. While no hero is active it gives the selected hero's own time if that hero is waiting, and otherwise the soonest one. While a hero is active it now gives 0; today it can still report a leftover wait in that state. That keeps a living selected hero from being saved with a wait that belongs to someone else.

The single saved number also limits what survives a load. RestoreTimers clears all entries and attaches the saved remainder to the selected hero, in the same form as before. Other waiting heroes are not restored on a timer and have to be summoned by hand. Storing them would mean changing the save format, which I leave alone. The loader probably restores the selected code before the timers, and that order should be checked, because the timer is now bound to a hero at that moment. RestoreHero still drops every pending return, as it does today.

Players need to see this state, since the old panel countdown covers only the time when nobody is active. In the roster, the words for a recruited hero give way to a countdown while the hero is waiting, and to a note about waiting for a slot once it is overdue. Putting the status in place of the old words, rather than after them, keeps the line close to its present length inside the 360 pixel label. The action button keeps its role, so a waiting hero can still be called early, and Deploy then removes its entry so it does not fire later.

Tests should pin the two examples: a fallen non-active hero returns after its own delay while ActiveHero stays the same, and deploying B does not cancel A. Another should fill the cap while a hero waits, check that nothing spawns, free a slot and see the hero return on the next Update. A round trip through RestoreTimers with a positive remainder should bring back the selected hero, and a remainder of 0 should leave nothing pending. RespawnRemaining deserves a check with and without an active hero.

@@ -1,12 +1,13 @@
 /*
  * Manages the player's named heroes: which ones are recruited, which are on the map, how they
  * level up, the passive auras and timed ability they give nearby allied units, and the two IMGUI
- * panels that drive all of this. Per-hero state is kept in two case-insensitive dictionaries keyed
+ * panels that drive all of this. Per-hero state is kept in three case-insensitive dictionaries keyed
  * by hero code. `progress` holds recruitment, experience, level and skill level. `deployedHeroes`
- * maps each code to its live `RtsHero`. `Initialize` must run before spawning, because spawning
- * needs the bootstrap and faction. Recruiting, deploying, leveling and ability use all change
- * `activeHero`/`activeHeroData`. `Update` reapplies auras every frame and handles the pending
- * respawn timer. Save and load go through `CaptureProgression`/`RestoreProgression` and
+ * maps each code to its live `RtsHero`. `respawnTimes` holds when each fallen hero returns.
+ * `Initialize` must run before spawning, because spawning needs the bootstrap and faction.
+ * Recruiting, deploying, leveling and ability use all change
+ * `activeHero`/`activeHeroData`. `Update` reapplies auras every frame and brings back heroes whose
+ * respawn time has come. Save and load go through `CaptureProgression`/`RestoreProgression` and
  * `RestoreTimers`/`RestoreHero`.
  */
 using System.Collections.Generic;
@@ -28,10 +29,10 @@
         /// </summary>
         private float abilityReadyAt;
         /// <summary>
-        /// Absolute `Time.time` at which the active hero respawns; -1 means no respawn is pending,
-        /// and `Update` only acts on positive values.
-        /// </summary>
-        private float respawnAt = -1f;
+        /// Absolute `Time.time` at which each fallen hero returns, keyed by hero code. An entry
+        /// exists only while a return is pending; an overdue entry is waiting for a free slot.
+        /// </summary>
+        private readonly Dictionary<string, float> respawnTimes = new Dictionary<string, float>(System.StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Mirrors the "hero_roster" window visibility; `OnGUI` forces it true whenever the window
         /// manager reports that window visible.
@@ -74,7 +75,19 @@
         /// </summary>
         public HeroDataRecord[] FactionHeroes => faction != null ? ThreeKingdomsGameData.GetHeroes(faction.CurrentFaction) : System.Array.Empty<HeroDataRecord>();
         public float AbilityCooldownRemaining => Mathf.Max(0f, abilityReadyAt - Time.time);
-        public float RespawnRemaining => respawnAt >= 0f ? Mathf.Max(0f, respawnAt - Time.time) : 0f;
+        /// <summary>
+        /// Countdown for the time when no hero is active: the selected hero's own timer if it is
+        /// waiting, otherwise the soonest one. It is 0 while a hero is active.
+        /// </summary>
+        public float RespawnRemaining
+        {
+            get
+            {
+                if (activeHero != null || respawnTimes.Count == 0) return 0f;
+                if (!respawnTimes.TryGetValue(selectedHeroCode, out float dueAt)) dueAt = respawnTimes.Values.Min();
+                return Mathf.Max(0f, dueAt - Time.time);
+            }
+        }
         public bool HasRecruitmentHall => RecruitmentHall != null;
         /// <summary>
         /// Picks the player's alive, fully built hall with the highest upgrade level. Each access
@@ -137,10 +150,10 @@
             RtsUiWindowManager.SetVisible("hero_roster", rosterOpen);
         }
         /// <summary>
-        /// Falls back to 45 seconds when no hero data is active or the data gives a non-positive
-        /// respawn time.
-        /// </summary>
-        private float RespawnDelay => activeHeroData != null && activeHeroData.respawnSeconds > 0f ? activeHeroData.respawnSeconds : 45f;
+        /// Falls back to 45 seconds when there is no data for the hero or the data gives a
+        /// non-positive respawn time.
+        /// </summary>
+        private static float RespawnDelay(HeroDataRecord row) => row != null && row.respawnSeconds > 0f ? row.respawnSeconds : 45f;
         /// <summary>
         /// Looks up the skill row for the active hero's current skill level; null when no hero is
         /// active or the table has no such row.
@@ -215,9 +228,8 @@
 
         private void Update()
         {
-            // Respawn only happens when no hero is active and a positive respawn time has passed;
-            // the timer is cleared before spawning so it fires once.
-            if (activeHero == null && respawnAt > 0f && Time.time >= respawnAt) { respawnAt = -1f; SpawnHeroNearTownCenter(); }
+            // Runs before the auras so that a hero returning this frame already gives its own.
+            ReturnRecoveredHeroes();
             // Iterates a copy because destroyed heroes are removed from the dictionary during the
             // loop.
             foreach (KeyValuePair<string, RtsHero> item in deployedHeroes.ToArray())
@@ -366,9 +378,9 @@
             // Spawning can stop silently (cap, materialization gate, null unit), so success is
             // judged by whether the dictionary now holds the hero.
             if (!deployedHeroes.TryGetValue(row.code, out RtsHero spawned) || spawned == null) return false;
-            // Clears any pending respawn so `Update` doesn't later spawn the selected hero on top
-            // of this deployment.
-            respawnAt = -1f;
+            // Drops only this hero's pending return, since it is on the map already; other fallen
+            // heroes keep their timers.
+            respawnTimes.Remove(row.code);
             return true;
         }
         /// <summary>
@@ -464,20 +476,62 @@
         }
 
         /// <summary>
-        /// Any hero's death frees its deployment slot, but only the active hero's death schedules a
-        /// respawn, using that hero's `RespawnDelay`.
+        /// Any deployed hero's death frees its slot and schedules its return after that hero's own
+        /// `RespawnDelay`. A repeated call for the same death does not restart the countdown.
         /// </summary>
         public void OnHeroDeath(RtsHero hero)
         {
             if (hero == null) return;
             string code = hero.HeroCode;
-            deployedHeroes.Remove(code);
-            if (hero == activeHero)
-            {
-                activeHero = null;
-                respawnAt = Time.time + RespawnDelay;
-            }
+            bool wasDeployed = deployedHeroes.Remove(code);
+            if (wasDeployed || hero == activeHero)
+                respawnTimes[code] = Time.time + RespawnDelay(ThreeKingdomsGameData.GetHeroByCode(code));
+            if (hero == activeHero) activeHero = null;
             GameEventLog.Instance?.Add(hero.HeroName + " tử trận.");
+        }
+        /// <summary>
+        /// Brings back every hero whose time has come, longest overdue first. When the army is full
+        /// the entries stay, so the heroes return as soon as a slot is free.
+        /// </summary>
+        private void ReturnRecoveredHeroes()
+        {
+            if (respawnTimes.Count == 0) return;
+            // Iterates a sorted copy because entries are removed during the loop.
+            foreach (KeyValuePair<string, float> item in respawnTimes.OrderBy(r => r.Value).ToArray())
+            {
+                if (Time.time < item.Value) break;
+                if (IsHeroDeployed(item.Key)) { respawnTimes.Remove(item.Key); continue; }
+                if (DeployedHeroCount >= MaxDeployedHeroes) break;
+                // Removed before spawning so a refused spawn is not retried every frame.
+                respawnTimes.Remove(item.Key);
+                ReturnHero(item.Key);
+            }
+        }
+        /// <summary>
+        /// Spawns a recovered hero. It becomes the active hero only if there was none; otherwise
+        /// the previous active hero and selection are put back.
+        /// </summary>
+        private void ReturnHero(string code)
+        {
+            RtsHero previousHero = activeHero;
+            HeroDataRecord previousData = activeHeroData;
+            string previousCode = selectedHeroCode;
+            selectedHeroCode = code;
+            SpawnHeroNearTownCenter();
+            if (previousHero == null && activeHero != null) return;
+            activeHero = previousHero;
+            activeHeroData = previousData;
+            selectedHeroCode = previousCode;
+        }
+        /// <summary>
+        /// Roster status of a recruited hero: a countdown while it recovers, a note when it is only
+        /// waiting for a slot, and the plain recruited label otherwise.
+        /// </summary>
+        private string RecruitedStatusLabel(string code)
+        {
+            if (IsHeroDeployed(code) || !respawnTimes.TryGetValue(code, out float dueAt)) return "ĐÃ CHIÊU MỘ";
+            float remaining = dueAt - Time.time;
+            return remaining > 0f ? "TRỞ LẠI SAU " + Mathf.CeilToInt(remaining) + "s" : "CHỜ CHỖ TRỐNG";
         }
         /// <summary>
         /// Reattaches hero behaviour to an existing unit, such as one recreated from a save. The
@@ -493,16 +547,18 @@
             ConfigureHero(hero, SelectedData());
             activeHero = hero;
             if (activeHeroData != null) deployedHeroes[activeHeroData.code] = hero;
-            respawnAt = -1f;
-        }
-        /// <summary>
-        /// Converts saved remaining durations back to absolute times; a respawn remainder of 0 or
-        /// less means no pending respawn (-1).
+            respawnTimes.Clear();
+        }
+        /// <summary>
+        /// Converts saved remaining durations back to absolute times. The respawn remainder belongs
+        /// to the selected hero; 0 or less means no pending respawn.
         /// </summary>
         public void RestoreTimers(float abilityCooldownRemaining, float respawnRemaining)
         {
             abilityReadyAt = Time.time + Mathf.Max(0f, abilityCooldownRemaining);
-            respawnAt = respawnRemaining > 0f ? Time.time + respawnRemaining : -1f;
+            respawnTimes.Clear();
+            HeroDataRecord row = respawnRemaining > 0f ? SelectedData() : null;
+            if (row != null) respawnTimes[row.code] = Time.time + respawnRemaining;
         }
 
         /// <summary>
@@ -705,7 +761,7 @@
                     GUI.Label(new Rect(12f, y + 8f, 355f, 21f), row.name + " — " + row.title + "   [" + row.rarity + "]");
                     GUI.Label(new Rect(12f, y + 31f, 360f, 19f), "Võ " + row.martial + "  •  Trí " + row.intelligence + "  •  Thống " + row.command + "  •  " + row.archetype);
                     if (value.recruited)
-                        GUI.Label(new Rect(12f, y + 55f, 360f, 19f), "ĐÃ CHIÊU MỘ  •  Lv." + value.level + "  •  EXP " + value.experience + "  •  Skill " + value.skillLevel);
+                        GUI.Label(new Rect(12f, y + 55f, 360f, 19f), RecruitedStatusLabel(row.code) + "  •  Lv." + value.level + "  •  EXP " + value.experience + "  •  Skill " + value.skillLevel);
                     else if (available)
                         GUI.Label(new Rect(12f, y + 55f, 360f, 19f), "Lễ chiêu hiền: " + EffectiveRecruitCost(row) + " Vàng" + (RecruitmentDiscount > 0f ? "  (đã giảm)" : ""));
                     else
